When one value in a boss payout message is malformed, everything read after it is lost as well. In the part-shot-down, part-caught, boss-caught, shooting-gold and boss-award messages, a bad score, for instance, can leave award, exp or rank at zero even though the server sent them correctly, and the logged error never says which key was at fault.

A bad value should cost only its own field, and the error should name the bad keys. If the chair or boss part itself cannot be read, the remaining values must stay unset as they do today. Well-formed messages must give the same results.

The five payout classes, ON_ShootDownBossPart, ON_CatchBossPart, ON_CatchBoss, ON_GetGoldByShootBOSS and ON_GetBOSSAward, all read their keys in sequence inside a single try block. The first conversion that throws jumps straight to the catch, so each assignment below it is skipped. Which fields survive is therefore decided by the order of the statements, not by which values the server actually sent well.

The cause is simply the size of the guarded region. Each key in these messages is converted independently of the others: nothing about exp depends on score having converted. Wrapping them together makes them share a fate they have no reason to share. The comments already admit it, saying that a failure partway leaves the later fields at 0, or that award is lost when gold, score or exp fails because it is read last.

Take an ON_CatchBoss message with chairID 2, gold 5000, score "bad", award 300 and exp 900. Today ChairId becomes 2 and money 5000, then Convert.ToUInt64 throws on score. The object ends up with score, award and exp all at 0 and item null, and the log says "@Error Get ON_CatchBoss Error". Two good numbers are thrown away, and the reader of the log has to hunt through the raw message for the culprit.

With each key read on its own, the same message gives ChairId 2, money 5000, score 0, award 300 and exp 900, and the log says "@Error Get ON_CatchBoss Error: score". Only the field that really was bad is at its type default. If exp were malformed too, it would be 0 as well and the same single line would end in "score, exp", so one broken message still produces one error.

These zeros matter because several of the fields look like running totals rather than deltas. NetMgr has a place that copies exp from a parsed message onto the player whenever the raw message contains an exp key. If a payout message goes through a handler of that sort, which I still have to check, an exp that was present and fine arrives as 0 merely because score was broken, and that is worse than a missing update.

Reading everything regardless of failure would be too generous, though. If chairID cannot be converted, the chair field is 0, and 0 may well be a real seat. Today the money, score and exp that follow a bad chairID are never read, so no real totals get attached to the wrong chair. Naive independent reads would fill them in and so could hand one player's values to another. The bossPartID key has the same character, since it says which part the payout belongs to.

So I separate keys that say whom or what the message is about from keys that carry values. A failed id key stops all further reading, and the rest come back as type defaults, exactly what the single try block gives now. With chairID "x" and gold 5000, ON_GetGoldByShootBOSS still ends with every field at 0; the only difference is that the log line now ends in chairID.

I put this into one small class, MessageKeyReader, holding the message name, the JsonObject and the list of bad keys. The alternative the code suggests is one try/catch per key in every constructor, but that would multiply the same eight or so lines across five classes. Reordering the assignments is no real fix either, because it only moves the loss to whichever fields happen to come last.

I also considered discarding the whole message on any failure. That would be consistent, but it takes away values that today survive when they precede the bad key, and handlers may rely on them. Keeping the good values and losing only the bad ones moves strictly in the direction of more correct data, so nothing that currently arrives correctly stops arriving.

The conversions themselves stay the same: Convert.ToInt32, Convert.ToUInt64 and the direct JsonObject cast, applied to the same js indexer. A numeric string still converts, a negative gold is still rejected, and a null value still becomes 0 rather than counting as an error. Whatever the indexer does with a missing required key also remains the deciding factor, because the lookup happens inside the guarded read just as it does now.

The optional award on ON_ShootDownBossPart needs some care. When the key is absent the field is -1, and when it is present but malformed the field stays 0. I keep both outcomes, and I also keep 0 when an id key has already failed, even if award is absent, since that is what the skipped assignment leaves today. That is why the reader checks whether it has stopped before it considers the absent value.

The item on the two catch messages behaves the same way as before. An absent item gives null without any complaint; a non-object item gives null and is reported. ON_GetBOSSAward has no id key at all, so a malformed Award now leaves list null while score and rank are still read. At present both of those are 0 in that case, because Award comes first.

Dropping the try blocks from the constructors is safe as long as nothing outside the guarded read can throw. Each constructor calls js.ToString() for its log line before the try, so a null message already throws there and never reaches the reading. After that, ContainsKey with a fixed key and the joining of key names are the only other work. The reader is internal, since handlers only need the message fields, and those keep their names and types.

The comments that describe order-dependent loss become false and have to change, including the one at the top of the file that says every constructor wraps its parsing. Tests should pin down a well-formed message for each class, a bad middle value with good ones after it, two bad values named in a single error line, a bad chairID that leaves the later fields at their defaults, and the shot-down award in its absent and malformed forms. I would also cover a non-object item, and a bad Award with a good score and rank.

@@ -2,9 +2,11 @@
  * Turns JSON messages from the game server into plain client-side objects, one class per message,
  * each filled in by a constructor that takes a JsonObject. Required keys are indexed directly and
  * converted with Convert or Parse. Optional keys are guarded by ContainsKey or read through Utils
- * helpers that take a default value. Every constructor wraps its parsing in try/catch, so an
+ * helpers that take a default value. Most constructors wrap their parsing in try/catch, so an
  * exception never leaves the constructor: fields assigned before the failing key keep their
- * values, and later ones stay at their initial values. Many constructors first log the raw
+ * values, and later ones stay at their initial values. The boss payout messages read through
+ * MessageKeyReader instead, where a bad value costs only its own field, unless the key says which
+ * chair or boss part the message is about. Many constructors first log the raw
  * message; the two that derive from NetMessage pass a name, the message and a format string to the
  * base constructor instead.
  */
@@ -12,6 +14,83 @@
 using System.Collections.Generic;
 using SimpleJson;
 using FrameWork;
+
+/// <summary>
+/// Reads the keys of one boss payout message separately, so that a bad value leaves only its own
+/// field at the type default. Bad keys are collected and reported together by ReportBadKeys.
+/// </summary>
+internal class MessageKeyReader
+{
+    private readonly string messageName;
+    private readonly JsonObject js;
+    private readonly List<string> badKeys = new List<string>();
+    private bool stopped;
+
+    public MessageKeyReader(string messageName, JsonObject js)
+    {
+        this.messageName = messageName;
+        this.js = js;
+    }
+
+    /// <summary>
+    /// Reads a key that says whom or what the message is about. If it is bad, every later read
+    /// gives the type default, so that no payout is credited to the wrong chair or boss part.
+    /// </summary>
+    public int GetId(string key)
+    {
+        int id = GetInt(key);
+        stopped = stopped || badKeys.Contains(key);
+        return id;
+    }
+
+    public int GetInt(string key)
+    {
+        return Read(key, value => Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Gives absentValue only when the key is absent; a bad value still gives 0.
+    /// </summary>
+    public int GetInt(string key, int absentValue)
+    {
+        return stopped || js.ContainsKey(key) ? GetInt(key) : absentValue;
+    }
+
+    public ulong GetULong(string key)
+    {
+        return Read(key, value => Convert.ToUInt64(value));
+    }
+
+    public JsonObject GetObject(string key)
+    {
+        return Read(key, value => (JsonObject)value);
+    }
+
+    public void ReportBadKeys()
+    {
+        if (badKeys.Count > 0)
+        {
+            Debuger.LogError("@Error Get " + messageName + " Error: " + string.Join(", ", badKeys.ToArray()));
+        }
+    }
+
+    private T Read<T>(string key, Func<object, T> convert)
+    {
+        if (stopped)
+        {
+            return default(T);
+        }
+        try
+        {
+            return convert(js[key]);
+        }
+        catch (Exception)
+        {
+            badKeys.Add(key);
+            return default(T);
+        }
+    }
+}
 
 public class ON_DELETEFISH
 {
@@ -220,17 +299,12 @@
     public ON_ShootDownBossPart(JsonObject js)
     {
         Debuger.Log("ON_ShootDownBossPart:<color=purple>" + js.ToString() + "</color>");
-        try 
-        {
-            // bossPartID and chairID are required; award falls back to -1 when absent.
-            partId = Convert.ToInt32(js["bossPartID"]);
-            chairId = Convert.ToInt32(js["chairID"]);
-            award = js.ContainsKey("award") ? Convert.ToInt32(js["award"]) : -1;
-        }
-        catch (Exception)
-        {
-            Debuger.LogError("@Error Get ON_ShootDownBossPart Error");
-        }
+        MessageKeyReader reader = new MessageKeyReader("ON_ShootDownBossPart", js);
+        // bossPartID and chairID are required; award falls back to -1 when absent.
+        partId = reader.GetId("bossPartID");
+        chairId = reader.GetId("chairID");
+        award = reader.GetInt("award", -1);
+        reader.ReportBadKeys();
     }
 }
 
@@ -246,24 +320,19 @@
     public ON_CatchBossPart(JsonObject js)
     {
         Debuger.Log("ON_CatchBossPart:<color=purple>" + js.ToString() + "</color>");
-        try
-        {
-            // FishId holds the boss part id, taken from the same key that ON_ShootDownBossPart
-            // stores as partId.
-            FishId = Convert.ToInt32(js["bossPartID"]);
-            ChairId = Convert.ToInt32(js["chairID"]);
-            money = Convert.ToUInt64(js["gold"]);
-            score = Convert.ToUInt64(js["score"]);
-            award = Convert.ToInt32(js["award"]);
-            exp = Convert.ToUInt64(js["exp"]);
-            // This is a direct cast rather than "as", so a non-object item value throws and is
-            // caught; the fields above are already set, and item stays null.
-            item = js.ContainsKey("item") ? (JsonObject)js["item"] : null;
-        }
-        catch (Exception)
-        {
-            Debuger.LogError("@Error Get ON_CatchBossPart Error");
-        }
+        MessageKeyReader reader = new MessageKeyReader("ON_CatchBossPart", js);
+        // FishId holds the boss part id, taken from the same key that ON_ShootDownBossPart
+        // stores as partId.
+        FishId = reader.GetId("bossPartID");
+        ChairId = reader.GetId("chairID");
+        money = reader.GetULong("gold");
+        score = reader.GetULong("score");
+        award = reader.GetInt("award");
+        exp = reader.GetULong("exp");
+        // An absent item is normal and gives null; a non-object item also gives null, but is
+        // reported as a bad key.
+        item = js.ContainsKey("item") ? reader.GetObject("item") : null;
+        reader.ReportBadKeys();
     }
 }
 
@@ -278,20 +347,15 @@
     public ON_CatchBoss(JsonObject js)
     {
         Debuger.Log("ON_CatchBoss:<color=purple>" + js.ToString() + "</color>");
-        try
-        {
-            // Every key except item is required; a failure partway leaves the later fields at 0.
-            ChairId = Convert.ToInt32(js["chairID"]);
-            money = Convert.ToUInt64(js["gold"]);
-            score = Convert.ToUInt64(js["score"]);
-            award = Convert.ToInt32(js["award"]);
-            exp = Convert.ToUInt64(js["exp"]);
-            item = js.ContainsKey("item") ? (JsonObject)js["item"] : null;
-        }
-        catch (Exception)
-        {
-            Debuger.LogError("@Error Get ON_CatchBoss Error");
-        }
+        MessageKeyReader reader = new MessageKeyReader("ON_CatchBoss", js);
+        // Every key except item is required; only a bad chairID keeps the others from being read.
+        ChairId = reader.GetId("chairID");
+        money = reader.GetULong("gold");
+        score = reader.GetULong("score");
+        award = reader.GetInt("award");
+        exp = reader.GetULong("exp");
+        item = js.ContainsKey("item") ? reader.GetObject("item") : null;
+        reader.ReportBadKeys();
     }
 }
 
@@ -431,19 +495,13 @@
     public ON_GetGoldByShootBOSS(JsonObject js)
     {
         Debuger.Log("ON_GetGoldByShootBOSS:<color=purple>" + js.ToString() + "</color>");
-        try
-        {
-            chairId = Convert.ToInt32(js["chairID"]);
-            money = Convert.ToUInt64(js["gold"]);
-            score = Convert.ToUInt64(js["score"]);
-            exp = Convert.ToUInt64(js["exp"]);
-            // award is read last, so a failure on gold, score or exp leaves it at 0.
-            award = Convert.ToInt32(js["award"]);
-        }
-        catch (Exception)
-        {
-            Debuger.LogError("@Error Get ON_GetGoldByShootBOSS Error");
-        }
+        MessageKeyReader reader = new MessageKeyReader("ON_GetGoldByShootBOSS", js);
+        chairId = reader.GetId("chairID");
+        money = reader.GetULong("gold");
+        score = reader.GetULong("score");
+        exp = reader.GetULong("exp");
+        award = reader.GetInt("award");
+        reader.ReportBadKeys();
     }
 }
 
@@ -455,18 +513,13 @@
     public ON_GetBOSSAward(JsonObject js)
     {
         Debuger.Log("ON_GetBOSSAward:<color=purple>" + js.ToString() + "</color>");
-        try
-        {
-            // This reads the capitalized key Award, while ON_PrizeRoomLastRank reads award; the
-            // cast throws if the value is not an object.
-            list = (JsonObject)js["Award"];
-            score = Convert.ToInt32(js["score"]);
-            rank = Convert.ToInt32(js["rank"]);
-        }
-        catch (Exception)
-        {
-            Debuger.LogError("@Error Get ON_GetBOSSAward Error");
-        }
+        MessageKeyReader reader = new MessageKeyReader("ON_GetBOSSAward", js);
+        // This reads the capitalized key Award, while ON_PrizeRoomLastRank reads award; list
+        // stays null if the value is not an object, and score and rank are still read.
+        list = reader.GetObject("Award");
+        score = reader.GetInt("score");
+        rank = reader.GetInt("rank");
+        reader.ReportBadKeys();
     }
 }
 
